Formation results, the tray put-down status and the predicted pressure and temperature values all leave the client as the same formation-result command, yet each of the three senders fills in the address fields, writes the built message back, logs and queues entirely by itself. Any change to how that command is put together has to be made three times, and one missed step silently loses data. We want the assembly and queuing of this command to live in one place, with each sender deciding only its own contents. Callers, transmitted values, log texts and queuing must stay exactly as they are.

SendFormationResult, SendPutTrayStatus and SendPreValue look like three different operations, but they all create a CmdSendFormResult, turn its ProtocPLCFormationResult into a builder, set DevType, DevID, PLCDeviceType, ZWJInteralJigID and AllNg, build the message, assign it back to cmd.Cmd.Proto, write a LogHit line and call SaveCmd. What really differs is small: the value that goes into AllNg, the result words if there are any, and the text of the log line.

The cause of the awkwardness is that each method mixes two jobs. One is deciding what to say to the machine, which is specific to the method. The other is wrapping that content in a command and queuing it, which is identical everywhere. In SendFormationResult this is most visible, because every layout branch except the empty one for type 251 writes into protoBuilder, so the packing rules cannot be read without also carrying the message builder in mind.

The copies are not harmless. The present code itself warns that the builder works on a copy and that the built message must be put back on the command or the changes are lost. That warning stands in only one of the three methods, while all three depend on it. A fourth sender written by copying the wrong parts would compile, log its text and queue a command without its contents. The copies have also begun to drift in small ways: SendPreValue sets the jig field before the PLC type, the other two do it the other way round. That has no effect today, but it makes comparing them harder than it should be.

I therefore want one private method, SaveFormationCmd, that owns the whole sequence: create the command, fill the address fields and AllNg, append the words in the order given, put the built message back, log, and hand over to SaveCmd. Its parameters are exactly the things that vary, plus the device, jig and PLC type. The write-back warning moves there with the line it explains, so it covers every sender rather than one.

The code suggests a lighter option, a helper that only returns a prepared builder. I decide against it because the caller would still have to build, assign the message back, log and queue. The step that is easiest to forget would remain repeated three times. Another option is to let SendPutTrayStatus and SendPreValue call SendFormationResult. That fails on meaning: SendFormationResult chooses a layout from btPlcType, whereas SendPreValue appends its words unchanged whatever the PLC type is, and SendPutTrayStatus never sends words at all. Routing them through it would change what goes out for some types.

SendFormationResult keeps its branches and their order, but they now fill two local values, nAllNg and words, in place of the builder. nAllNg starts from bAllNG as before, type 250 replaces it with the first result, and type 249 sets it to 0. Type 251 leaves the word list empty, so its message still carries only the address fields and the flag. I keep the packing inside this method instead of giving each layout its own function, because nobody else uses those layouts and moving them would enlarge the work without removing any repetition.

A concrete case is type 3 with results {3, 1} and bAllNG false. Under the present lines the builder receives 3 shifted left by 16, which is 196608, then 65536, then 98 zeros, with AllNg at 0. Under the new lines the same 100 numbers are collected in words in the same order, nAllNg is 0, and SaveFormationCmd appends them one after another. The repeated field has the same length and the same content.

A second case is the call an existing test makes: jig 1, PLC type 15, bAllNG false, results {1, 2, 1}. Type 15 falls into the final branch, so today the message carries the words 1, 2, 1 unchanged, AllNg 0, ZWJInteralJigID 1 and PLCDeviceType 15. Afterwards the final branch copies 1, 2, 1 into words and the shared method writes the same fields. For type 250 with {4, 9}, both forms put 4 into AllNg and send no words.

Failure behaviour deserves care too. Type 250 with an empty array still fails on btResults[0], because I do not want to invent a default for a rework command. In the final branch I keep the foreach instead of switching to AddRange, since AddRange reports a null argument with a different exception type than enumerating a null array does. Types 249 and 251 do not read btResults, so a null array is still accepted there. SendPreValue hands its list over as it is, and a null list still fails while being enumerated.

One ordering detail does shift. In SendFormationResult the CmdSendFormResult object is now created after the results are packed, so if packing throws, no command object has been created yet. The constructor probably only prepares the empty message, in which case nobody can notice, but it is worth a quick check that it does not take a number or register itself with the client. On the successful path the order of building, logging and calling SaveCmd is the same as before.

The words parameter is an IEnumerable<int>, which lets SendPreValue pass its List<int> directly and lets SendPutTrayStatus pass an empty array. Nothing is enumerated later or twice: the shared method walks the sequence once and finishes building before SaveCmd runs. A caller that modifies its list afterwards therefore cannot affect the queued command, which matches the present behaviour.

The new risk is that btFixID and btPlcType are neighbouring parameters of the same type, so swapping them would compile. I keep them in the order the public methods already use, which makes each call read the same way as the signature above it. A swap would matter beyond the command itself, since the jig and the PLC type are distinct fields in the message, so this is the first thing I would look at in review.

Tests should pin down the message that reaches the queue for each sender, using different values for jig and PLC type so that a swap shows up. For SendFormationResult I would cover type 3 with a short array, one type between 5 and 9 to confirm that 100 words arrive, types 249, 250 and 251 for AllNg and an empty word list, and type 15 for unchanged words. For SendPutTrayStatus, bFinish true and false should give AllNg 1 and 0 without words. For SendPreValue, the list should arrive in order with AllNg 0, and using a PLC type below 5 there is valuable because it proves that no packing is applied.

The public signatures and the log texts stay as they are, so code that calls these methods needs no attention. The only description I want to adjust is the summary of SendFormationResult, which should say that the method chooses AllNg and the words and leaves the queuing to the shared step. The summaries of the other two senders remain true: one reuses the command type with AllNg as the finished flag, and the other still goes through SaveCmd like a formation result.

@@ -24,6 +24,33 @@
     public partial class Client : OnLineEx
     {
         #region 私有方法
+        /// <summary>
+        /// Shared by every sender of the formation-result command type. Builds the command from its
+        /// address fields, AllNg value and result words, logs strHit, and hands the command to
+        /// SaveCmd. The words are added unchanged in the order given, so any packing that depends
+        /// on the PLC type must be done by the caller. Pass an empty sequence to send no words.
+        /// </summary>
+        private void SaveFormationCmd(DevType.type devType, ushort sDevID, byte btFixID, byte btPlcType, int nAllNg, IEnumerable<int> words, string strHit)
+        {
+            CmdSendFormResult cmd = new CmdSendFormResult(this);
+            ProtocPLCFormationResult.Builder protoBuilder = (cmd.Cmd.Proto as ProtocPLCFormationResult).ToBuilder();
+            protoBuilder.DevType = (int)devType;
+            protoBuilder.DevID = sDevID;
+            protoBuilder.PLCDeviceType = btPlcType;
+            protoBuilder.ZWJInteralJigID = btFixID;
+            protoBuilder.AllNg = nAllNg;
+            foreach (int word in words)
+            {
+                protoBuilder.AddFormationResult(word);
+            }
+
+            // The builder works on a copy, so the built message must be put back on the command or
+            // the changes are lost.
+            cmd.Cmd.Proto = protoBuilder.Build();
+            LogHit(strHit);
+            SaveCmd(devType, sDevID, cmd);
+        }
+
         /// <summary>
         /// Copies the TFE section of a status message into dev.PlcStatusTFE. If the message has no
         /// TFE section, the device is left unchanged.
@@ -202,19 +229,16 @@
 
         #region 化成机数据操作
         /// <summary>
-        /// Builds a formation-result command for one jig and hands it to SaveCmd. The layout of the
-        /// FormationResult words depends on btPlcType: below 5, 5 to 9, exactly 251, 250, 249, or
-        /// any other value.
+        /// Chooses the AllNg value and the FormationResult words for one jig, then queues them
+        /// through SaveFormationCmd. The layout of the words depends on btPlcType: below 5, 5 to 9,
+        /// exactly 251, 250, 249, or any other value.
         /// </summary>
         public void SendFormationResult(DevType.type devType, ushort sDevID, byte btFixID, byte btPlcType, bool bAllNG, int[] btResults)
         {
-            CmdSendFormResult cmd = new CmdSendFormResult(this);
-            ProtocPLCFormationResult.Builder protoBuilder = (cmd.Cmd.Proto as ProtocPLCFormationResult).ToBuilder();
-            protoBuilder.DevType = (int)devType;
-            protoBuilder.DevID = sDevID;
-            protoBuilder.PLCDeviceType = btPlcType;
-            protoBuilder.ZWJInteralJigID = btFixID;
-            protoBuilder.AllNg = bAllNG ? 1 : 0;
+            // The branches below only fill these two values. A branch that adds no words sends a
+            // command without result words.
+            int nAllNg = bAllNG ? 1 : 0;
+            List<int> words = new List<int>();
 
             // Type below 5: exactly 100 words, one per result, with the result in the high 16
             // bits. Missing results are padded with 0 and results past the 100th are dropped. For
@@ -225,13 +249,13 @@
                 {
                     if (i >= btResults.Count())
                     {
-                        protoBuilder.AddFormationResult(0);
+                        words.Add(0);
                         continue;
                     }
                     // The shift is done on int and then cast, so the bit pattern is kept unchanged
                     // when it is turned back into int for the message.
                     UInt32 temp = (UInt32)(btResults[i] << 16);
-                    protoBuilder.AddFormationResult((int)temp);
+                    words.Add((int)temp);
                 }
             }
             else if (btPlcType < 10)
@@ -266,7 +290,7 @@
                 }
                 for (int i = 0; i < 100; ++i)
                 {
-                    protoBuilder.AddFormationResult((int)listTemp[i]);
+                    words.Add((int)listTemp[i]);
                 }
             }
             else if (btPlcType == 251)
@@ -276,12 +300,12 @@
             {//返工
                 // Type 250 reuses AllNg to carry the first result, so btResults must have at least
                 // one element here.
-                protoBuilder.AllNg = btResults[0];
+                nAllNg = btResults[0];
             }
             else if (btPlcType == 249)
             {
                 // Type 249 clears AllNg whatever bAllNG was.
-                protoBuilder.AllNg = 0;
+                nAllNg = 0;
             }
             else
             {
@@ -289,15 +313,11 @@
                 // given order.
                 foreach (int i in btResults)
                 {
-                    protoBuilder.AddFormationResult(i);
-                }
-            }
-
-            // The builder works on a copy, so the built message must be put back on the command or
-            // the changes are lost.
-            cmd.Cmd.Proto = protoBuilder.Build();
-            LogHit($"发送化成结果");
-            SaveCmd(devType, sDevID, cmd);
+                    words.Add(i);
+                }
+            }
+
+            SaveFormationCmd(devType, sDevID, btFixID, btPlcType, nAllNg, words, "发送化成结果");
         }
 
         /// <summary>
@@ -306,17 +326,8 @@
         /// </summary>
         public void SendPutTrayStatus(DevType.type devType, ushort sDevID, byte btFixID, byte btPlcType, bool bFinish)
         {
-            CmdSendFormResult cmd = new CmdSendFormResult(this);
-            ProtocPLCFormationResult.Builder protoBuilder = (cmd.Cmd.Proto as ProtocPLCFormationResult).ToBuilder();
-            protoBuilder.DevType = (int)devType;
-            protoBuilder.DevID = sDevID;
-            protoBuilder.PLCDeviceType = btPlcType;
-            protoBuilder.ZWJInteralJigID = btFixID;
-            protoBuilder.AllNg = bFinish ? 1 : 0;
-
-            cmd.Cmd.Proto = protoBuilder.Build();
-            LogHit($"设备{sDevID}, 夹具{btFixID}发送放货完成状态");
-            SaveCmd(devType, sDevID, cmd);
+            SaveFormationCmd(devType, sDevID, btFixID, btPlcType, bFinish ? 1 : 0, new int[0],
+                $"设备{sDevID}, 夹具{btFixID}发送放货完成状态");
         }
 
         /// <summary>
@@ -371,22 +382,8 @@
         /// </summary>
         public void SendPreValue(DevType.type devType, ushort sDevID, byte btFixID, byte btPlcType, List<int> btResults)
         {
-            CmdSendFormResult cmd = new CmdSendFormResult(this);
-            ProtocPLCFormationResult.Builder protoBuilder = (cmd.Cmd.Proto as ProtocPLCFormationResult).ToBuilder();
-            protoBuilder.DevType = (int)devType;
-            protoBuilder.DevID = sDevID;
-            protoBuilder.ZWJInteralJigID = btFixID;
-            protoBuilder.PLCDeviceType = btPlcType;
-            protoBuilder.AllNg = 0;
-
-            foreach (int i in btResults)
-            {
-                protoBuilder.AddFormationResult(i);
-            }
-
-            cmd.Cmd.Proto = protoBuilder.Build();
-            LogHit("发送预测压力、预测温度、压力公差、温度公差值");
-            SaveCmd(devType, sDevID, cmd);
+            SaveFormationCmd(devType, sDevID, btFixID, btPlcType, 0, btResults,
+                "发送预测压力、预测温度、压力公差、温度公差值");
         }
 
         /// <summary>
